If the saved warning filter contains a single entry whose value is not true or false, the whole filter is ignored and every warning type shows as checked again. The next toggle then saves over the user's other choices. One unusable entry should affect only its own warning type. All other saved states must survive loading, and JSON that cannot be read at all should still mean everything is checked.

The stored string goes through JsonSerializer.Deserialize into a Dictionary<string, bool> in one call, and only then are the pairs copied into _values. That call is all or nothing: if any value cannot become a bool, it throws a JsonException before the first pair is copied. The catch swallows it, _values stays empty, and every type counts as checked. The loss then becomes permanent, because Persist writes the whole dictionary each time, and by then it holds only what was set since loading.

Take {"First":false,"Second":null}, with the names standing for two warning types. Under the present lines the null makes the deserializer throw, so the false for First is lost and both types come out checked. If the user then unchecks Second, the setting becomes {"Second":false} and the choice for First is gone from storage too. Read entry by entry, the same string puts First into _values as false and skips Second, which falls back to checked. Unchecking Second afterwards stores both as false.

The cause is the granularity of the parse, so I want to walk the object with JsonDocument and decide per property. Deserializing into a Dictionary<string, JsonElement> would also work, but it builds a second dictionary only to copy from it. I also considered a converter that accepts strings such as "true", but that would invent a meaning for values this class does not write itself: it serializes plain booleans. Skipping anything other than a JSON true or false is the simpler rule, and it matches the existing default for a type that has no entry.

Several things have to stay as they are. Truncated JSON still fails in JsonDocument.Parse before any entry is taken, so it still ends in the catch with everything checked. A root that is null or an array gives an empty filter, as it does today; I check the root kind explicitly so that this does not depend on an exception from EnumerateObject. Properties are visited in document order and assigned by key, so among repeated boolean entries the last one still wins, including keys that differ only in casing, since the target is the case-insensitive dictionary. The format that gets written does not change. The comment in the catch should say that it now covers only JSON that is unreadable as a whole.

The filter items and the routing results both take their state from GetIsChecked, so they benefit without any change of their own. A test should load a mix of one false and one null and expect the false to survive, then toggle another type and check that the stored string still contains the first. Further cases worth pinning down are a string or nested object as a value, a truncated document, and a root that is not an object.

@@ -38,21 +38,14 @@
                 var raw = _settings.Get<string?>(SettingsKey, null);
                 if (!string.IsNullOrEmpty(raw))
                 {
-                    var parsed = JsonSerializer.Deserialize<Dictionary<string, bool>>(raw);
-                    if (parsed != null)
-                    {
-                        foreach (var (key, value) in parsed)
-                        {
-                            // Parsed entries are copied into the case-insensitive dictionary,
-                            // because the deserializer's own dictionary compares exactly.
-                            _values[key] = value;
-                        }
-                    }
+                    // Entries are read one by one into the case-insensitive dictionary, so a
+                    // single unusable value does not discard the others.
+                    ReadEntries(raw, _values);
                 }
             }
             catch
             {
-                // defektes JSON → alle Typen gelten als angehakt
+                // JSON als Ganzes unlesbar → alle Typen gelten als angehakt
             }
 
             return _values;
@@ -82,6 +75,27 @@
         Persist();
     }
 
+    /// <summary>
+    /// Übernimmt alle Einträge mit Wahrheitswert aus dem gespeicherten JSON-Objekt. Andere Werte
+    /// werden einzeln übersprungen; der betroffene Typ gilt dann als angehakt.
+    /// </summary>
+    private static void ReadEntries(string json, Dictionary<string, bool> target)
+    {
+        using var document = JsonDocument.Parse(json);
+        if (document.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            return;
+        }
+
+        foreach (var property in document.RootElement.EnumerateObject())
+        {
+            if (property.Value.ValueKind is JsonValueKind.True or JsonValueKind.False)
+            {
+                target[property.Name] = property.Value.GetBoolean();
+            }
+        }
+    }
+
     private void Persist()
     {
         // The whole dictionary is written each time, including keys loaded from storage that no
